Every trim pass in storage housekeeping silently swallows a failed delete. When a log, API journal, browser cache folder, orphaned store profile or report cannot be removed, nothing is recorded. The automatic run, the periodic run and the housekeep command then simply report less freed space, and there is no trace of which item resisted or why. Each pass should leave a debug log entry when deletes fail, with the number of failures and the first item and reason. Results, counts, freed bytes and the user-facing summary must stay exactly as they are.

Each pass in StorageHousekeeping works the same way. It picks candidates, measures each one, then tries to delete it. On success it adds to freed and removed, and on failure it hits an empty catch. The only logging in these methods is in the outer catch, which fires when enumeration itself breaks. A file held open by another process, a profile folder still locked by a running browser, or an access-denied report directory therefore vanishes from the accounting with no trace. In AutoHousekeep and PeriodicHousekeep the visible effect is a larger figure in the completion line. In the housekeep command it is a lower count in a detail line. Nobody can tell whether the pass found nothing to do or tried and failed.

I want each pass to tally its failed deletes and keep the first item name with its exception message. After the loop it writes one AppLog.WriteDebug line if anything failed. One line per pass keeps the log readable even when dozens of cache folders fail for the same reason. The first message is usually enough to see the cause, which is probably a lock or a permission problem. WriteDebug matches how the existing outer catches in these same methods already report trouble, so the new lines sit at the same level as their neighbours.

I considered two other approaches. One is logging every failure as it happens. The other is pushing failures into the tuple or into StorageCleanResult.Details. Per-item logging can flood the log when a whole profile tree is locked. Changing the return shape would affect ApiSniffer, which calls TrimLogs directly with explicit limits, and would change the lines the housekeep command prints and writes to its output file. The task asks for diagnostics only, so the return values, the detail lines and the Describe summary stay as they are.

ClearBrowserCaches needs extra care. It builds the directory list before deleting, and it matches names at any depth. A "Cache" folder nested inside a "Code Cache" that was already removed therefore still comes up. Today its FolderBytes gives 0, the delete throws, and the comment above the loop says that failure is swallowed without being counted. Counting those as failures would fill the log with noise that is not a real problem. So before measuring, I skip any directory that no longer exists according to Directory.Exists on its full path. The cached Exists on the DirectoryInfo from the enumeration would not notice the deletion. The result is unchanged, because such a folder was never counted before and is not counted now. The comment has to say the folder is now skipped rather than failing to delete.

In ClearBrowserCaches the tally is shared across both roots, and the log line comes after the root loop. For cache folders I record the full path, because "Cache" alone says nothing about where it was. For logs, journals, orphan profiles and reports, the file or directory name is enough, since the parent folder is fixed. TrimReports uses one tally for its file loop and its directory loop together, because both serve the same pass.

Consider an example. TrimLogs runs with 25 top-level logs of 15 MB each and the 200 MB limit. The 5 oldest are candidates. Suppose one of them is still held open elsewhere. Today the call returns 60 MB and 4 and writes nothing about the fifth. With the new lines it returns the same 60 MB and 4. It also writes one debug line saying that 1 file failed to delete, followed by that file's name and the exception message. When every delete succeeds, no new line appears at all.

A second example is ClearOrphanProfiles with two stale, unknown profile directories, one of which is locked. It still returns the freed bytes of the first and a count of 1. It now also logs that 1 directory failed, with that directory's name. This is probably the most useful case, because a locked profile is the likeliest reason PeriodicHousekeep keeps finding the profile folder over its limit.

A test should pin down that the returned tuples are unchanged for both successful and failing deletes. It should also check that a pass with no failures writes no new log entry, and that the nested-cache case neither counts nor logs a failure. The self-test Mb check and the Report call are untouched.

@@ -153,6 +153,8 @@
                 .OrderByDescending(file => file.LastWriteTime)
                 .ToList();
             long kept = 0;
+            int failed = 0;
+            string? firstError = null;
             for (int i = 0; i < files.Count; i++)
             {
                 long size;
@@ -167,13 +169,19 @@
                         freed += size;
                         removed++;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        firstError ??= files[i].Name + "：" + ex.Message;
+                    }
                     // A deleted file adds nothing to the kept total, so a smaller, older file
                     // later in the list can still fit under the limit.
                     continue;
                 }
                 kept += size;
             }
+            if (failed > 0)
+                AppLog.WriteDebug($"日志清理：{failed} 个文件删除失败，首个：{firstError}");
         }
         catch (Exception ex)
         {
@@ -191,14 +199,19 @@
             if (!Directory.Exists(LogFolder)) return (0, 0);
             // Without a search option, only the top level of the log folder is scanned. These
             // files also count toward the TrimLogs limit and can be deleted by that pass.
+            int failed = 0;
+            string? firstError = null;
             foreach (var file in new DirectoryInfo(LogFolder).EnumerateFiles("api-*.jsonl"))
             {
                 // Only files last written before now minus keepDays are deleted. With keepDays 2,
                 // a file written three days ago is removed and one written yesterday stays.
                 if (file.LastWriteTime >= DateTime.Now.AddDays(-keepDays)) continue;
                 long size = file.Length;
-                try { file.Delete(); freed += size; removed++; } catch { }
-            }
+                try { file.Delete(); freed += size; removed++; }
+                catch (Exception ex) { failed++; firstError ??= file.Name + "：" + ex.Message; }
+            }
+            if (failed > 0)
+                AppLog.WriteDebug($"接口日志清理：{failed} 个文件删除失败，首个：{firstError}");
         }
         catch (Exception ex)
         {
@@ -212,6 +225,8 @@
     {
         long freed = 0;
         int removed = 0;
+        int failed = 0;
+        string? firstError = null;
         var roots = new[] { ProfileFolder, ApiBrowserFolder };
         foreach (string root in roots)
         {
@@ -220,13 +235,15 @@
             {
                 // The list is built before any deletion, so removing directories doesn't disturb
                 // the enumeration. A matching folder nested inside one that was already deleted
-                // fails to delete, and that failure is swallowed without being counted.
+                // is skipped, so it is neither counted nor reported as a failed delete.
                 foreach (var dir in new DirectoryInfo(root).EnumerateDirectories("*", SearchOption.AllDirectories).ToList())
                 {
                     // The name is matched case-insensitively at any depth below either root.
                     if (!CacheFolderNames.Contains(dir.Name)) continue;
+                    if (!Directory.Exists(dir.FullName)) continue;
                     long size = FolderBytes(dir.FullName);
-                    try { dir.Delete(recursive: true); freed += size; removed++; } catch { }
+                    try { dir.Delete(recursive: true); freed += size; removed++; }
+                    catch (Exception ex) { failed++; firstError ??= dir.FullName + "：" + ex.Message; }
                 }
             }
             catch (Exception ex)
@@ -234,6 +251,8 @@
                 AppLog.WriteDebug("浏览器缓存清理失败：" + ex.Message);
             }
         }
+        if (failed > 0)
+            AppLog.WriteDebug($"浏览器缓存清理：{failed} 个缓存目录删除失败，首个：{firstError}");
         return (freed, removed);
     }
 
@@ -245,6 +264,8 @@
         if (!Directory.Exists(ProfileFolder)) return (0, 0);
         try
         {
+            int failed = 0;
+            string? firstError = null;
             foreach (var dir in new DirectoryInfo(ProfileFolder).EnumerateDirectories())
             {
                 // Enumerable.Contains uses the collection's own Contains when it has one, so a
@@ -254,8 +275,11 @@
                 // Only the directory's own timestamp is checked, not the newest file inside it.
                 if (dir.LastWriteTime > System.DateTime.Now.AddDays(-3)) continue;
                 long size = FolderBytes(dir.FullName);
-                try { dir.Delete(recursive: true); freed += size; removed++; } catch { }
-            }
+                try { dir.Delete(recursive: true); freed += size; removed++; }
+                catch (Exception ex) { failed++; firstError ??= dir.Name + "：" + ex.Message; }
+            }
+            if (failed > 0)
+                AppLog.WriteDebug($"无效档案清理：{failed} 个目录删除失败，首个：{firstError}");
         }
         catch (Exception ex)
         {
@@ -275,16 +299,22 @@
             if (!folder.Exists) return (0, 0);
             // Files and directories are ranked separately, so up to keep files and keep
             // directories stay at the top level.
+            int failed = 0;
+            string? firstError = null;
             foreach (var file in folder.EnumerateFiles().OrderByDescending(file => file.LastWriteTime).Skip(keep).ToList())
             {
                 long size = file.Length;
-                try { file.Delete(); freed += size; removed++; } catch { }
+                try { file.Delete(); freed += size; removed++; }
+                catch (Exception ex) { failed++; firstError ??= file.Name + "：" + ex.Message; }
             }
             foreach (var dir in folder.EnumerateDirectories().OrderByDescending(item => item.LastWriteTime).Skip(keep).ToList())
             {
                 long size = FolderBytes(dir.FullName);
-                try { dir.Delete(recursive: true); freed += size; removed++; } catch { }
-            }
+                try { dir.Delete(recursive: true); freed += size; removed++; }
+                catch (Exception ex) { failed++; firstError ??= dir.Name + "：" + ex.Message; }
+            }
+            if (failed > 0)
+                AppLog.WriteDebug($"报表清理：{failed} 项删除失败，首个：{firstError}");
         }
         catch (Exception ex)
         {
